Loading a company's RTC group data costs more database round trips than it should, and it holds a thread while they run. The calculation items are meant to arrive with their calculation groups, but the eager load does not take effect. Each group's items are therefore fetched separately, or are missing where lazy loading is off. The income category, calculation group, RTC item and CBC queries also block inside a method that is already asynchronous. Groups should arrive with their items in one query, and these queries should be awaited. The selected records and existing sort orders should stay the same.

GetRTCGroupDataForCompanyV2 is an async method, yet only some of its queries behave that way. The RTC header is looked up with SingleOrDefaultAsync, while the income categories, calculation groups and RTC items end in ToList, and the CBC uses a plain SingleOrDefault. Each of those holds the calling thread for a full database round trip. The group query has a worse problem, because it does not load what it says it loads.

That query starts from db.CalculationGroup.Include(x => x.CalculationItem), then joins to RTCItem, projects into an anonymous pair of cg and rti, and projects back to cg. Entity Framework honours an Include only while the query keeps returning the entity it was declared on. A join and a projection into a new shape discard it without any error. What comes back is therefore a list of groups whose CalculationItem collections have not been loaded by this query.

The next statement walks cg.CalculationItem for every group, under a comment saying that no further query is sent. With lazy loading on, that comment is wrong: the first touch of each unloaded collection sends its own synchronous query. With lazy loading off, nothing fills the collection, and RTCCalcItems comes out short or empty unless the context happens to be tracking those items already. Which case applies depends on how the context and the entity are set up. That is probably lazy loading, but both are faults with the same cause.

Take an RTC header whose items refer to two calculation groups, 10 and 11, with three calculation items each. Today the group query returns the two groups, and the walk then sends one query for group 10 and one for group 11, so three round trips deliver six items. With the Include in force, one query returns both groups with all six items, and the walk runs purely in memory. With forty groups the difference is forty-one queries against one.

The remedy is to apply the Include after the join has been reduced to plain groups and made distinct. At that point the query returns CalculationGroup again, and only an ordering follows, which leaves the Include intact. The anonymous pair serves no purpose, since rti is only needed for the join and the filter, so the query can select cg directly. The income category query has the same detour through a pair and can select cic directly too, with the same distinct categories as a result.

I consider filtering groups with a nested Any over RTCItem instead of a join. It would also keep the Include, but it means using the context's set inside a predicate through the IRenveFenDbContext interface, and I am less sure the provider translates that cleanly. Loading the items explicitly in a second query would work as well, but it adds a round trip. Keeping the join and moving the Include is the smaller and safer step.

For the blocking calls, ToListAsync and SingleOrDefaultAsync come from the same library and are drop-in here. I await each query before starting the next rather than running them together, because a context does not support overlapping operations, and the group query needs the RTC header's key anyway. I record both points in the method's remarks so that nobody later tries Task.WhenAll on one context. The version check on VersionHelper stays a synchronous call; it is a separate helper and outside this work.

Results keep their shape. Categories are still distinct and sorted by CategoryCode and then Sequence, groups by Sequence, and items by CalculationGroupID and then Sequence. When there is no RTC header, the empty RTCHeader still supplies the key, and the groups and items are looked up against it as before. A missing CBC still becomes a new one, and more than one CBC for a tax period still throws. CreateCombinedCTCTableNew and CreateCombinedRTCXML already await this method, so the signature needs no change. The one visible difference is that RTCCalcItems is now filled where lazy loading is disabled.

A test should pin the eager load itself: with lazy loading off, a fresh context and two groups of three items, RTCCalcItems must hold six entries. An interception count on the same data can confirm that a single command fetches groups and items. A group used by several RTC items should still appear once, and a company without an RTC header should get empty lists. Any in-memory sets used for testing must support asynchronous enumeration for these queries, which the awaited RTC header lookup already requires of its own set.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets the groups, last tax period, calculation header, income categories, RTC data and CBC of a company for the given date range.
         /// </summary>
+        /// <remarks>
+        /// The queries written out here are awaited one after another, because a context allows only one
+        /// operation at a time. The calculation groups come back with their calculation items loaded.
+        /// </remarks>
 
         internal static async Task<CompanyGroupRTCData> GetRTCGroupDataForCompanyV2(IRenveFenDbContext db, Company company, DateTime startDate, DateTime endDate)
         {
@@ -43,22 +47,32 @@
 
             // The join only filters categories to those used by this calculation's items; Distinct
             // removes the repeats one category gets per item.
-            data.CICs = (from cic in db.CompanyIncomeCategory
-                         join cti in db.CTCItem on cic.CompanyIncomeCategoryID equals cti.CompanyIncomeCategoryID
-                         where cti.CalcHeaderID == data.CalcHeader.Id
-                         select new { cic, cti }).Select(x => x.cic).Distinct().OrderBy(cic => cic.CategoryCode).ThenBy(cic => cic.Sequence).ToList();
+            data.CICs = await (from cic in db.CompanyIncomeCategory
+                               join cti in db.CTCItem on cic.CompanyIncomeCategoryID equals cti.CompanyIncomeCategoryID
+                               where cti.CalcHeaderID == data.CalcHeader.Id
+                               select cic)
+                .Distinct()
+                .OrderBy(cic => cic.CategoryCode)
+                .ThenBy(cic => cic.Sequence)
+                .ToListAsync();
             data.RTC = (await db.RTCHeader.SingleOrDefaultAsync(x => x.CalcHeaderID == data.CalcHeader.Id)) ?? new RTCHeader();
-            data.RTCCalcGroups = (from cg in db.CalculationGroup.Include(x => x.CalculationItem)
-                                  join rti in db.RTCItem on cg.CalculationGroupID equals rti.CalculationGroupID
-                                  where rti.RTCHeaderID == data.RTC.RTCHeaderID
-                                  select new { cg, rti }).Select(x => x.cg).Distinct().OrderBy(cg => cg.Sequence).ToList();
+            // Include has to come after the join: Entity Framework drops it when a join or a
+            // projection follows, and the items would then not be loaded with their groups.
+            data.RTCCalcGroups = await (from cg in db.CalculationGroup
+                                        join rti in db.RTCItem on cg.CalculationGroupID equals rti.CalculationGroupID
+                                        where rti.RTCHeaderID == data.RTC.RTCHeaderID
+                                        select cg)
+                .Distinct()
+                .Include(cg => cg.CalculationItem)
+                .OrderBy(cg => cg.Sequence)
+                .ToListAsync();
             // Built in memory from the groups loaded with Include, so no further query is sent.
             data.RTCCalcItems = (from cg in data.RTCCalcGroups
                                  from ci in cg.CalculationItem
                                  select ci).Distinct().OrderBy(ci => ci.CalculationGroupID).ThenBy(ci => ci.Sequence).ToList();
-            data.RTCItems = db.RTCItem.Where(x => x.RTCHeaderID == data.RTC.RTCHeaderID).ToList();
+            data.RTCItems = await db.RTCItem.Where(x => x.RTCHeaderID == data.RTC.RTCHeaderID).ToListAsync();
             // Like the other lookups, a missing record becomes an empty CBC rather than null.
-            data.CBC = db.CBC.SingleOrDefault(x => x.TaxPeriodID == data.TaxPeriod.TaxPeriodID) ?? new CBC();
+            data.CBC = (await db.CBC.SingleOrDefaultAsync(x => x.TaxPeriodID == data.TaxPeriod.TaxPeriodID)) ?? new CBC();
 
             return data;
         }
